The code that prints the report-system-errors section is harder to follow than it should be. It tests a freshly constructed object for null, and it prints the enable flag from two separate branches. The flow should read straight through, with the printed output unchanged, so later edits stay safe.

The first awkward spot is the test of rsePrintingSection against null directly after it is assigned from a new expression. A constructor call in C# either yields an object or throws, so that branch can never run. It also hides the check that does matter, the one on rsePrintingSection.PrintingSection, which has to stay. The second spot is the handling of enableRseProperty. The outer condition combines "missing" with "false", so the body has to test for null again before it can call SetProperty. The enabled path then repeats the same SetProperty call and looks up RsePropertyContainer["EnableRse"] a second time, although the result is already in a local.

I want to separate the two questions the code asks: whether there is a property to print, and whether the feature is on. A local bool, isRseEnabled, answers the second one. SetProperty then needs only one call behind a plain null check, and the early return depends on isRseEnabled alone. I could instead wrap the diagnostic calls in a positive if, but that would indent them and their ordering comment for no gain, so I keep the early return.

With a PropertyValue of false, the present code enters the outer block, passes the inner null check, sets RseEnableRse, serializes and returns. The new code makes the same calls in the same order. With a missing property, both versions skip SetProperty, serialize and return. With true, both set the flag once and go on to PrintRseDiagnosticSupport.

I compute isRseEnabled before SetProperty on purpose: a PropertyValue that is not a bool then still throws at the cast before anything is set on the general section. Dropping the second lookup assumes that the container returns the same property each time, which is probably so but should be checked. Tests should pin down the missing, false and true cases, including that RseEnableRse is set at most once.

@@ -228,11 +228,6 @@
 
 			var rsePrintingSection = new RsePrintingSection(m_PrintingData, "ReportSystemErrors", cRseStringFromResx, 0, PrintingSectionStyle.Collapsed, 100, PrintItem);
 
-			if (rsePrintingSection == null)
-			{
-				return;
-			}
-
 			if (rsePrintingSection.PrintingSection == null)
 			{
 				return;
@@ -249,23 +244,23 @@
 																			 PrintingSectionStyle.Collapsed, 100, PrintItem);
 
 			var enableRseProperty = RsePropertyContainer["EnableRse"];
+			bool isRseEnabled = enableRseProperty != null && (bool)enableRseProperty.PropertyValue;
+
+			// When the property is missing there is no value to print, so SetProperty is skipped.
+			if (enableRseProperty != null)
+			{
+				rsePrintingSectionGeneral.SetProperty("RseEnableRse", enableRseProperty, "", 1, false, 100);
+			}
 
 			// With the property missing or set to false, only the enable flag is printed and the
 			// diagnostic parts are skipped; the section is still serialized so the disabled state
 			// appears in the output.
-			if (enableRseProperty == null || (bool)enableRseProperty.PropertyValue == false)
-			{
-				// When the property is missing there is no value to print, so SetProperty is skipped.
-				if (enableRseProperty != null)
-				{
-					rsePrintingSectionGeneral.SetProperty("RseEnableRse", enableRseProperty, "", 1, false, 100);
-				}
+			if (!isRseEnabled)
+			{
 				rsePrintingSection.Serialize();
 
 				return;
 			}
-
-			rsePrintingSectionGeneral.SetProperty("RseEnableRse", RsePropertyContainer["EnableRse"], "", 1, false, 100);
 
 			// The order between the two methods below is important. MSG IDs of the PLC System Diagnostic Events must me resolved before the diagnostic messages/cases of the PLC are printed.
 			PrintRseDiagnosticSupport(rsePrintingSection, pvcLevel);
